The loopback mail server in the test helpers keeps only the body of the message it receives. Tests cannot check who the program said the mail was from or to whom it went, so a wrong sender or recipient in the SMTP settings would go unnoticed. The body is also written on the server's own thread, and a test can only read it once it somehow knows the exchange is over. The server should keep the envelope sender and recipients too, and tests should have a safe way to wait for the message and then read all of it.

SmtpListener accepts one client on the loopback address and answers it with fixed replies. Serve sends 220 on connect, 354 after a line starting with DATA, and 250 once a lone "." ends the body. It sends 221 on QUIT and 250 for every other command. The only thing it keeps is the body, which it assigns to the public Message field after the terminating dot. Every other command, MAIL FROM and RCPT TO included, gets "250 ok" and is then forgotten.

That is the gap. The window program's SMTP test builds its envelope from the settings the user typed, and the envelope is where a wrong sender or recipient would show. Today a test can check that "Test message from GarsaLio" appears in the body but has no way to check the addresses the message went from and to. The server already reads those lines, so recording them costs nothing and stays within the job of a test mail endpoint.

The second weakness is in the comment at the DATA branch. It says Message is set on the serving thread only afterwards, so a reader must wait for the exchange to finish. The class offers nothing to wait with. Existing tests get away with it because the client sees "250 queued" only after Message is assigned. A test that starts the send some other way, through a message loop or without blocking, would have to hand-roll its own polling. It would also be reading a field written on another thread with no synchronisation.

I will add two public fields next to Message. Sender holds the address from MAIL FROM and stays null until one arrives. Recipients is a list that collects each RCPT TO address in arrival order. Plain public fields match how Message is exposed, so tests read them the same way. Both are written on the serving thread, so I document that they should be read after waiting, like Message.

For waiting I add a private ManualResetEvent, done. It is set right after Message is assigned, before "250 queued" is written. It is set again when the serving thread ends for any reason. Setting it at the body matters because the program's mail client may keep its connection open instead of sending QUIT at once, and a wait that needs the connection to close could run to its full limit. Setting it when serving ends means that a client that connects and hangs up without sending a message does not keep the test waiting either. The wait ends, and the assertion that follows fails straight away.

To set done when serving ends, I considered wrapping the whole body of Serve in try/finally. That would re-indent every line of it. Instead I move the existing body, unchanged, into a private method named Converse. Serve becomes a small wrapper that calls Converse in a try and sets done in the finally. The constructor still starts new Thread(Serve), so nothing outside the class changes. An exception in Converse still propagates exactly as it does today, and the finally only adds the signal.

The public waiting method is WaitForMessage. It does not block on done.WaitOne with a timeout. It calls Dialogs.PumpUntil(() => done.WaitOne(0)). The helpers exist to drive a Windows Forms program from the test thread, and that program may send mail from its own message loop. A blocking wait on that thread would stop the loop from ever finishing the exchange. PumpUntil already has the right semantics: it pumps about every 20 ms, gives up after 60 seconds, and asserts the condition at the end. WaitOne(0) only tests the event, so each poll is cheap. After the wait, WaitForMessage asserts that Message is not null and returns it. Event Set and WaitOne act as memory barriers, so Message, Sender and Recipients, all written before the Set, can be read safely afterwards.

Parsing the envelope lines needs a little care. The new branches go before the QUIT branch and match "MAIL FROM:" and "RCPT TO:" with the same StartsWith style the DATA and QUIT checks use. A small static helper, Address, takes the argument after the colon. If the argument has angle brackets, it returns what stands between them. Otherwise it returns the trimmed argument up to its first space. This handles a space after the colon and drops trailing parameters such as SIZE or BODY that mail clients sometimes append. If the opening bracket is missing, IndexOf('<') gives -1. The close search then starts at 0, the open >= 0 test fails, and the fallback applies. An empty argument trims to an empty string and comes back empty, with no exception.

Take a client that sends "MAIL FROM:<from-box> BODY=8BITMIME". Today the server answers "250 ok" and nothing is kept. With the new branch it still answers "250 ok", and Sender becomes "from-box". Take "RCPT TO: <to-box>", with a space after the colon. Today it also gets "250 ok" and is lost. Now Recipients holds the single entry "to-box", and the reply is the same.

The replies themselves must not change. The mail client under test relies on them, and the Serve summary still correctly says 250 for every other command, because MAIL and RCPT also get 250. I extend that summary to say that the envelope is now recorded. The DATA comment, which tells readers to wait for the exchange, gets a pointer to WaitForMessage. The header comment mentions only the body and the class summary only that the server takes one message, so I update the header to mention the envelope and the wait, and the summary to mention the envelope.

Dispose stays as it is. I deliberately do not dispose the event there. The serving thread might still set it after the test has disposed the listener, and a disposed event would throw on that background thread. Leaving it to the collector is harmless for a short-lived test object. Message keeps its name and type, so the existing assertion that reads server.Message after the send still compiles and behaves as before.

Only one client is served, so Recipients never mixes addresses from two clients. If a client sent two MAIL transactions on one connection, Sender would hold the last one and Recipients would hold all of them. That is acceptable for a one-message server. If the client hangs up before DATA, Sender and Recipients may be set while Message stays null, and WaitForMessage fails its NotNull assertion rather than returning null.

A test built on this should send the program's SMTP test mail through the listener and call WaitForMessage. It should then assert that the body contains the test text, that Sender equals the address typed into the settings, and that Recipients holds exactly the configured address. A second case could pin down that the returned body is the same string as Message, so either style of assertion keeps working.

@@ -4,7 +4,8 @@
  * answers message boxes or performs scripted steps, and PumpUntil pumps the loop itself. Message
  * boxes are recognised as open forms that carry a private msgbox_text field, which is read by
  * reflection. SmtpListener is a one-connection mail endpoint on the loopback address that keeps
- * the body it receives in Message for the assertions.
+ * the body it receives in Message, and the envelope in Sender and Recipients, for the
+ * assertions; WaitForMessage pumps the loop until that message has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
     }
 
     /// <summary>
-    /// A mail server on 127.0.0.1 that takes one message.
+    /// A mail server on 127.0.0.1 that takes one message and records its envelope.
     /// </summary>
     public class SmtpListener : IDisposable
     {
@@ -164,6 +165,21 @@
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Thread thread;
         public string Message;
+        /// <summary>
+        /// The address given by MAIL FROM, without its angle brackets; null until one arrives.
+        /// Written on the serving thread, so read it after WaitForMessage.
+        /// </summary>
+        public string Sender;
+        /// <summary>
+        /// The addresses given by RCPT TO, in the order they arrived. Written on the serving
+        /// thread, so read it after WaitForMessage.
+        /// </summary>
+        public List<string> Recipients = new List<string>();
+        /// <summary>
+        /// Set once Message is written, and again when serving ends for any reason, so a client
+        /// that hangs up without a message does not leave a waiting test hanging.
+        /// </summary>
+        private ManualResetEvent done = new ManualResetEvent(false);
 
         public SmtpListener()
         {
@@ -182,9 +198,27 @@
 
         /// <summary>
         /// Serves one client with minimal SMTP replies: 220 on connect, 354 after DATA, 250 once a
-        /// lone "." ends the body, 221 on QUIT, and 250 for any other command.
+        /// lone "." ends the body, 221 on QUIT, and 250 for any other command. The addresses of
+        /// MAIL FROM and RCPT TO are kept in Sender and Recipients.
         /// </summary>
         private void Serve()
+        {
+            try
+            {
+                Converse();
+            }
+            finally
+            {
+                // Whether the client said QUIT, hung up or the exchange threw, a waiting test
+                // stops waiting.
+                done.Set();
+            }
+        }
+
+        /// <summary>
+        /// The exchange with the one client that Serve accepts.
+        /// </summary>
+        private void Converse()
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -201,13 +235,26 @@
                         writer.WriteLine("354 go on");
                         // Body lines up to the terminating "." keep their line breaks; Message is
                         // set on this thread only afterwards, so a reader must wait for the
-                        // exchange to finish.
+                        // exchange to finish, as WaitForMessage does.
                         while ((line = reader.ReadLine()) != null && line != ".")
                         {
                             data.AppendLine(line);
                         }
                         Message = data.ToString();
+                        // Signalled before the reply, so a client that keeps the connection open
+                        // does not delay the waiting test.
+                        done.Set();
                         writer.WriteLine("250 queued");
+                    }
+                    else if (line.StartsWith("MAIL FROM:"))
+                    {
+                        Sender = Address(line.Substring("MAIL FROM:".Length));
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (line.StartsWith("RCPT TO:"))
+                    {
+                        Recipients.Add(Address(line.Substring("RCPT TO:".Length)));
+                        writer.WriteLine("250 ok");
                     }
                     else if (line.StartsWith("QUIT"))
                     {
@@ -222,6 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO argument: what stands between the angle brackets,
+        /// or else the trimmed argument up to its first space. Parameters such as SIZE or BODY
+        /// that follow the address are dropped.
+        /// </summary>
+        private static string Address(string argument)
+        {
+            int open = argument.IndexOf('<');
+            int close = argument.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+            {
+                return argument.Substring(open + 1, close - open - 1);
+            }
+            string trimmed = argument.Trim();
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Lets the window program handle its events until a message has arrived or the client
+        /// has gone, for at most 60 seconds; asserts that a message arrived and returns its body.
+        /// </summary>
+        public string WaitForMessage()
+        {
+            // Pumping rather than blocking, so a program that sends from its own message loop can
+            // finish the exchange while the test waits on the same thread.
+            Dialogs.PumpUntil(() => done.WaitOne(0));
+            // done is set after Message, Sender and Recipients are written, so they are safe to
+            // read here.
+            Xunit.Assert.NotNull(Message);
+            return Message;
+        }
+
         public void Dispose()
         {
             listener.Stop();
